A revision group carries a count of revisions, but its type treats that count as part of what the group is. When several entries stand for the same column header, revision kind and description, nothing here can recognise them as one group or give their total, and sorting does not reliably bring them together either. We want callers to be able to ask whether two entries belong to the same group, and to turn a sequence of entries into one entry per group with summed counts, in first-seen order. A total too large for an int should fail loudly. Existing equality, hash values and ordering must stay as they are.

ScheduleRevisionGroupProps holds a column header node id, a revision kind, a number of revisions and a description. Three of those say which group it is, and the fourth says how much is in it. The type draws no such line today: the comment at the top states that equality, hashing and ordering all read the same four fields, so the count weighs exactly as much as the node id.

That is right for value semantics and wrong for adding up. Take two entries with node id 3, the same kind and the same description, one with a count of 2 and one with a count of 5. The typed Equals gets past the node id and the kind, reaches the comparison of 2 with 5 and returns false. A caller who wants to know that these are the same group with 7 revisions between them has to take both apart and compare three properties by hand.

Sorting first and then merging neighbours looks like a way out, but the documented order rules it out. It goes node id, kind, count, description, so the count is weighed before the description. With node id 3 and one kind throughout, the entries count 2 with description D, count 4 with description E and count 5 with description D sort in just that order. The two D entries end up with E between them, and a scan over neighbours misses the pair.

I could move the description ahead of the count in the ordering, but I don't want to. TimelineNodeTypes compares its event items through CompareTo, and it exposes an Item of this type, so a new order here would probably shift the order of whole events. Somebody may rely on the present one. The grouping therefore has to work without any sort.

What I need is a second, narrower notion of sameness next to full equality. IsSameGroup takes another entry and compares node id, kind and description, leaving the count out. It returns false for null, as the typed Equals does when its argument is null. I make it public, because the question is useful to a caller who holds two entries and has no sequence to add up.

The summing itself is a static method, Consolidate, which takes any sequence of entries and returns a list. It keeps a dictionary from group to position in the result. The first entry of a group goes into the list as it is, and each later one replaces the list element with a new instance carrying the summed count. The backing fields are readonly, so building a new instance is the natural way to change a count.

For the three entries above, Consolidate returns two: node id 3 with description D and count 7, then node id 3 with description E and count 4. D comes first because its group appears first in the input. I prefer first-seen order to a sorted result, since a caller who wants sorting can still sort the list, while one who cares about the incoming order could not get it back.

The dictionary needs a comparer that ignores the count. If I used the type's default equality, counts 2 and 5 would be different keys and nothing would ever merge. A small private nested class does the job: its Equals defers to IsSameGroup and its hash comes from a helper that reads only the three identifying fields. Nobody outside needs to see it, so it stays private.

The hash helper is where a careless version goes wrong. The existing hash mixes in the description, then the count, then the kind, then the node id. If the description hashes to 10, the first step gives -1640531517 for both D entries, but the second step adds 2 for one and 5 for the other, so the running values are already three apart and the final hashes differ. Used as the dictionary's hash, that would keep the comparer's Equals from being asked at all for such a pair.

Both hashes need the same mixing step, so I pull it out as MixHash and write the existing method with it. The arithmetic is the same expression: the constant -1640531527 plus the field's hash plus the running value shifted left by 6 and right by 2. The fields go in with the same sequence, starting from 0, so every entry hashes to the value it has now. That matters because TimelineNodeTypes feeds its items' hashes into the hashes of its events.

The typed Equals can then lean on the new check as well: it compares the counts and leaves the other three fields to IsSameGroup. The result is the same conjunction of four conditions, only the count is now looked at first. Its comment claims the same field order as the overload that takes a comparer, which stops being true, so I reword that. I leave that overload alone, because it passes the caller's comparer down and IsSameGroup uses each field's own Equals.

Adding counts can overflow. An unchecked sum of int.MaxValue and 1 would wrap to a negative count, and TimelineDetails passes numRevisions on along with other values, so a wrong number could probably travel quite far. I do the addition in a checked expression, which throws OverflowException instead. Negative counts are simply added like any others, since I see no reason for the summing to reject a value that an entry already holds.

A few smaller cases follow from the design. An empty sequence gives an empty list. A group with a single entry comes back as the very same instance. A null entry makes the dictionary throw ArgumentNullException, which I think is better than skipping it quietly. What the method cannot detect is two entries that count the same revisions twice, so its comment says that entries are taken to count separate revisions.

Tests should pin down the D, E, D example with its totals 7 and 4 and its order, and that entries differing in node id, kind or description stay apart. They should check that IsSameGroup is true for counts 2 and 5 while Equals is still false. I also want one on the overflow, and one that compares GetHashCode with the mixing formula written out by hand, so that the shared step cannot drift unnoticed.

@@ -5,6 +5,10 @@
  * overloads that take an IEqualityComparer or IComparer pass it down to the kind and the
  * description, while the two ints are compared directly. Ordering is lexicographic: node id first,
  * then kind, then count, then description. IsSortable and Discriminant read only the kind.
+ *
+ * The node id, the kind and the description together identify a group, and the count says how many
+ * revisions the entry stands for. Consolidate adds up the counts of entries for the same group. It
+ * does not rely on sorting, because the count sorts before the description and can separate them.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -40,6 +44,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly TimelineNodeDescription _description;
 
+        /// <summary>
+        /// Matches entries by group and ignores the count. Serves as the key comparer in
+        /// Consolidate, where a dictionary never passes it null.
+        /// </summary>
+        private sealed class SameGroupComparer : IEqualityComparer<ScheduleRevisionGroupProps>
+        {
+            public bool Equals(ScheduleRevisionGroupProps x, ScheduleRevisionGroupProps y) => x.IsSameGroup(y);
+
+            public int GetHashCode(ScheduleRevisionGroupProps obj) => obj.GetGroupHashCode(LanguagePrimitives.GenericEqualityComparer);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public int columnHeaderNodeId
         {
@@ -255,19 +270,13 @@
         {
             if (this != null)
             {
-                int num = 0;
-                int num2 = -1640531527;
-                TimelineNodeDescription timelineNodeDescription = _description;
-                // num starts at 0, so this first step is just the constant plus the description's
-                // hash. If that hash were 10, num would become -1640531517, and the next step
-                // would add the count and the shifted value of that result.
-                num = num2 + (timelineNodeDescription.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (_numRevisions + ((num << 6) + (num >> 2)));
-                int num3 = -1640531527;
-                SyntheticEventKind syntheticEventKind = _revisionKind;
-                num = num3 + (syntheticEventKind.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (_columnHeaderNodeId + ((num << 6) + (num >> 2)));
-                return num;
+                // The running value starts at 0, so this first step is just the constant plus the
+                // description's hash. If that hash were 10, num would become -1640531517, and the
+                // next step would add the count and the shifted value of that result.
+                int num = MixHash(0, _description.GetHashCode(comp));
+                num = MixHash(num, _numRevisions);
+                num = MixHash(num, _revisionKind.GetHashCode(comp));
+                return MixHash(num, _columnHeaderNodeId);
             }
             return 0;
         }
@@ -277,6 +286,22 @@
             // Uses F#'s generic equality comparer, so the default hash agrees with the default
             // Equals, which compares the same four fields.
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        private static int MixHash(int num, int hash)
+        {
+            return -1640531527 + (hash + ((num << 6) + (num >> 2)));
+        }
+
+        /// <summary>
+        /// Hashes only the fields that identify the group, so that it agrees with IsSameGroup. The
+        /// count is left out because entries for one group may differ in it.
+        /// </summary>
+        private int GetGroupHashCode(IEqualityComparer comp)
+        {
+            int num = MixHash(0, _description.GetHashCode(comp));
+            num = MixHash(num, _revisionKind.GetHashCode(comp));
+            return MixHash(num, _columnHeaderNodeId);
         }
 
         /// <summary>
@@ -353,7 +378,46 @@
         public Da.Shared.RevisionKind Discriminant => SyntheticEventKindModule.toSharedEnum(_revisionKind);
 
         /// <summary>
-        /// Has the same field order and short-circuiting as the comparer overload, but uses each
+        /// True when both entries have the same node id, kind and description, whatever their
+        /// counts are. A null argument gives false.
+        /// </summary>
+        public bool IsSameGroup(ScheduleRevisionGroupProps other)
+        {
+            return other != null
+                && _columnHeaderNodeId == other._columnHeaderNodeId
+                && _revisionKind.Equals(other._revisionKind)
+                && _description.Equals(other._description);
+        }
+
+        /// <summary>
+        /// Returns one entry per group with the counts of its entries added up, in the order in
+        /// which the groups first appear. The entries are taken to count separate revisions. A
+        /// total that does not fit in an int throws OverflowException.
+        /// </summary>
+        public static List<ScheduleRevisionGroupProps> Consolidate(IEnumerable<ScheduleRevisionGroupProps> groups)
+        {
+            List<ScheduleRevisionGroupProps> result = new List<ScheduleRevisionGroupProps>();
+            // Maps each group to its index in result.
+            Dictionary<ScheduleRevisionGroupProps, int> positions = new Dictionary<ScheduleRevisionGroupProps, int>(new SameGroupComparer());
+            foreach (ScheduleRevisionGroupProps item in groups)
+            {
+                int position;
+                if (positions.TryGetValue(item, out position))
+                {
+                    int total = checked(result[position]._numRevisions + item._numRevisions);
+                    result[position] = new ScheduleRevisionGroupProps(item._columnHeaderNodeId, item._revisionKind, total, item._description);
+                }
+                else
+                {
+                    positions.Add(item, result.Count);
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the counts and leaves the other three fields to IsSameGroup, which uses each
         /// field's own Equals. That keeps it consistent with GetHashCode() and with the HashSet or
         /// Dictionary lookups that rely on both.
         /// </summary>
@@ -363,21 +427,7 @@
             {
                 if (obj != null)
                 {
-                    if (_columnHeaderNodeId == obj._columnHeaderNodeId)
-                    {
-                        SyntheticEventKind syntheticEventKind = _revisionKind;
-                        if (syntheticEventKind.Equals(obj._revisionKind))
-                        {
-                            if (_numRevisions == obj._numRevisions)
-                            {
-                                TimelineNodeDescription timelineNodeDescription = _description;
-                                return timelineNodeDescription.Equals(obj._description);
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
+                    return _numRevisions == obj._numRevisions && IsSameGroup(obj);
                 }
                 return false;
             }
